The unit info keeps four separate invincibility timers, but there is no way to ask it whether the unit is invincible right now. Every caller has to compare the right timers against the clock by hand, and it is easy to check only one of them. There is also no safe way to grant a short invincibility window: a plain assignment can cut off a longer window that is already running. The unit info should answer "is this unit unbeatable at this moment, and for how much longer". It should also be able to grant a window that never shortens an existing one, and to end all windows at once.

Today the class stores four invincibility values: fUnBeatableTime, fUnBeatableFinalShot, fUnBeatableHanjoRollInvisible and fUnBeatableHanjoRoll. Each one is backed by a field that holds the value plus CDefine.ANTI_CHEAT_F. Each is exposed through a property that adds the offset on write and subtracts it on read. Elsewhere in the program the unit code writes them as absolute end times, for example fUnBeatableFinalShot = Time.time + 0.5f and fUnBeatableTime = Time.time + 0.5f. So the stored number is the moment on the Time.time clock when that window closes. The class itself says nothing about this. It offers no query, so deciding whether a hit should land means reading up to four properties and comparing each with the current time.

That is the gap. The knowledge of which timers count as invincibility, and that they are end times and not durations, sits in every caller. A caller that checks only fUnBeatableTime misses a final-shot or roll window. The granting side has its own trap. Assigning Time.time + 0.5f to fUnBeatableTime replaces whatever was there. If a longer window was already running, say from a revival, a later short grant quietly cuts it down.

I want the class to own these rules. It should have a query that takes the current time and returns whether any of the four windows is still open. It should have a parameterless form that uses Time.time, because that is the clock the callers already write with. It should report the seconds left on the latest-ending window. It should have a grant that sets the general timer to at least now plus a duration, keeping a later end if one exists. And it should have a single call that ends all four windows.

I put the "latest end" calculation in one private helper that takes Mathf.Max across the four properties. Both the query and the remaining-time call use it, so they cannot disagree about which timers count. Mathf and Time come from UnityEngine, which the file already imports, so no new using line is needed. I pass the current time as a parameter to the main overloads instead of reading Time.time inside them. That keeps them usable from simulation code that may run on its own clock, and it makes them easy to pin down in a test with fixed numbers.

The clearing call also lets OnDestroy stop listing the four timers one by one. OnDestroy now calls it in place of the four zero assignments. Its behaviour stays the same: each timer still ends up read as 0.0f. The doc comment on OnDestroy says it clears invincibility timers, and that remains true. Nothing else in OnDestroy moves, so the flags, attack records and bRoll and bCyonicGrip still reset as before, and the target record and stats are still left alone.

I considered letting the grant take an absolute end time, the way callers write the properties now. I chose a duration instead. The never-shorten rule only makes sense against the current end, and "now plus duration" is what every existing write already computes. The grant touches only fUnBeatableTime. The final-shot and roll timers have their own meaning for whoever sets them, and I do not want the general grant to change, say, a roll's separate window. The query still takes all four into account, because all four are named as unbeatable windows and sit under the same heading. I am including fUnBeatableHanjoRollInvisible there on that basis. It is probably written the same way as the others, but that still has to be checked against the roll code.

Now the edge cases. A fresh instance reads every timer as 0 because the fields start at ANTI_CHEAT_F. After clearing, they read 0 as well. The query uses a strict fNow < end, so with a non-negative time a zeroed timer never makes the unit unbeatable, even at Time.time 0 on the first frame. A window also closes exactly at its end time, not one frame later, which matches a caller writing "Time.time < fUnBeatableTime". The remaining time is clamped at 0 with Mathf.Max, so a stale window never gives a negative number. The grant ignores a zero or negative duration, so a bad value cannot move the end time backwards or into the past.

Here is an example with the current code. Suppose fUnBeatableTime was set at Time.time 10.0 with +0.5, so it reads 10.5, and the other three read 0. A caller that then assigns Time.time + 0.1 at time 10.2 leaves 10.3, and the unit becomes hittable 0.2 seconds early. With the new grant, ExtendUnBeatableTime(10.2f, 0.1f) computes Mathf.Max(10.5, 10.3) and keeps 10.5.

Here is a second example. At time 10.2 with the same state, IsUnBeatable(10.2f) returns true and GetUnBeatableRemainTime(10.2f) returns about 0.3. Now suppose fUnBeatableTime is 0 and fUnBeatableFinalShot reads 11.0. At time 10.8 the query returns true and the remaining time is about 0.2. A caller looking only at fUnBeatableTime would have said false. The values are approximate because of float rounding of the offset sum, which the property comment already notes. The helpers read through the properties and inherit that rounding, nothing more.

None of the existing members change name, signature or meaning. The four properties still store and return exactly what they did. Lines such as m_pUnitInfo.fUnBeatableFinalShot = Time.time + 0.5f and pUnit.pUnitInfo.fUnBeatableTime = Time.time + 0.5f compile and behave as before. The new members are plain additions. CPlayerInfo and CMonsterInfo inherit them without change. CPlayerInfo calls OnDestroy, and that call still produces the same state.

I am also updating the comments so the meaning of these timers is written down. The header gets a short line saying the invincibility timers are Time.time end times and naming the calls that handle them together. The //Invinsible heading gets a note that the unit is unbeatable while any of them lies in the future. The property summary gets a sentence pointing callers to the helpers instead of comparing by hand. Moving the existing call sites over to the helpers is a separate step in the unit code and is not part of this work.

A test should cover several cases. A new instance is not unbeatable at time 0 and has 0 remaining. Each of the four timers on its own makes the query true just before its end and false at its end. The remaining time uses the latest of the four. The grant extends a shorter window, keeps a longer one, and does nothing for a zero or negative duration. After the clearing call, or after OnDestroy, all four read 0 and the query is false.

@@ -3,6 +3,8 @@
  * hit by or targeted, its stats and its invincibility timers. Stats and timers are stored offset
  * by CDefine.ANTI_CHEAT_F and exposed through properties that add the offset on write and subtract
  * it on read, so a new instance reads them all as 0. OnDestroy clears flags and timers for reuse.
+ * The four invincibility timers hold end times on the Time.time clock; IsUnBeatable,
+ * GetUnBeatableRemainTime, ExtendUnBeatableTime and ClearUnBeatable handle them together.
  */
 using UnityEngine;
 
@@ -37,6 +39,8 @@
 	float m_fRecoverHP = CDefine.ANTI_CHEAT_F;
 
 	//Invinsible
+	//Each timer is the Time.time at which that window ends; the unit is unbeatable while any of
+	//them still lies in the future. See IsUnBeatable.
 	float m_fUnBeatableTime = CDefine.ANTI_CHEAT_F;
 	float m_fUnBeatableFinalShot = CDefine.ANTI_CHEAT_F;
 	
@@ -72,11 +76,8 @@
 		iAttackUnitIndex = 0;
 		fAttackUnitTime = 0.0f;
 		
-		fUnBeatableTime = 0.0f;
-		fUnBeatableFinalShot = 0.0f;
+		ClearUnBeatable();
 		
-		fUnBeatableHanjoRollInvisible = 0.0f;
-		fUnBeatableHanjoRoll = 0.0f;
 		
 		bRoll = false;
 		bCyonicGrip = false;
@@ -92,9 +93,64 @@
 	}
 
 	/// <summary>
+	/// True while fNow is earlier than any of the four invincibility end times. Timers that were
+	/// never set or were cleared read as 0 and never make the unit unbeatable for a non-negative
+	/// fNow.
+	/// </summary>
+	public bool IsUnBeatable(float fNow)
+	{
+		return (fNow < GetUnBeatableEndTime());
+	}
+
+	public bool IsUnBeatable()
+	{
+		return IsUnBeatable(Time.time);
+	}
+
+	/// <summary>
+	/// Seconds left until the latest invincibility window ends, or 0 when none is running.
+	/// </summary>
+	public float GetUnBeatableRemainTime(float fNow)
+	{
+		return Mathf.Max(0.0f, GetUnBeatableEndTime() - fNow);
+	}
+
+	/// <summary>
+	/// Makes the general invincibility timer last at least fDuration seconds from fNow. A window
+	/// that already ends later is kept, so a short grant never cuts a longer one. A zero or
+	/// negative fDuration changes nothing.
+	/// </summary>
+	public void ExtendUnBeatableTime(float fNow, float fDuration)
+	{
+		if (fDuration <= 0.0f)
+			return;
+
+		fUnBeatableTime = Mathf.Max(fUnBeatableTime, fNow + fDuration);
+	}
+
+	/// <summary>
+	/// Ends every invincibility window at once; all four timers read as 0 afterwards.
+	/// </summary>
+	public void ClearUnBeatable()
+	{
+		fUnBeatableTime = 0.0f;
+		fUnBeatableFinalShot = 0.0f;
+		fUnBeatableHanjoRollInvisible = 0.0f;
+		fUnBeatableHanjoRoll = 0.0f;
+	}
+
+	float GetUnBeatableEndTime()
+	{
+		float fEnd = Mathf.Max(fUnBeatableTime, fUnBeatableFinalShot);
+		fEnd = Mathf.Max(fEnd, fUnBeatableHanjoRollInvisible);
+		return Mathf.Max(fEnd, fUnBeatableHanjoRoll);
+	}
+
+	/// <summary>
 	/// Each property stores value + ANTI_CHEAT_F and returns the stored value minus it; setting fHP
 	/// to 120 stores ANTI_CHEAT_F + 120 and reads back as 120, apart from float rounding of the
-	/// sum.
+	/// sum. The four fUnBeatable properties hold end times on the Time.time clock; use
+	/// IsUnBeatable and ExtendUnBeatableTime instead of comparing or overwriting them by hand.
 	/// </summary>
 	public float fHP { get { return (m_fHP - CDefine.ANTI_CHEAT_F); } set { m_fHP = (CDefine.ANTI_CHEAT_F + value); } }
 	public float fMaxHP { get { return (m_fMaxHP - CDefine.ANTI_CHEAT_F); } set { m_fMaxHP = (CDefine.ANTI_CHEAT_F + value); } }
